Windows on ARM64 is a 64-bit system, but Architecture describes it as 32-bit. OSIs64Bit only accepts the AMD64 and IA64 codes, and an x86 process running under emulation there may be told that the processor is plain Intel. Is64Bit has the same gap for files: an ARM64 executable counts as 32-bit.

Both the system and the file answers, and the descriptions built on them, should say 64-bit for ARM64, including when the asking process is emulated. Genuine 32-bit systems, older Windows versions and unreadable files must keep the answers they get today.

The class answers one question in two settings, whether the running system is 64-bit and whether an executable file is, and in both it works from a short list of codes it accepts. Everything else is 32-bit by default. That is fine while the only 64-bit machines are AMD64 and IA64, but ARM64 is a third, and it falls into the default in both places. The result is not an error or an unknown. It is a confident wrong answer.

On the system side the getter returns true when the architecture word is AMD64 or IA64, and false otherwise. The codes in PROCESSOR_ARCHITECTURE are 0, 6, 9 and 0xFFFF. A native ARM64 process gets the word 12 from GetNativeSystemInfo, which matches neither accepted code, so OSIs64Bit is false. With ARM64 = 12 in the enum and in the condition, the same word gives true.

That alone does not cover the more awkward case. GetNativeSystemInfo does not always tell an emulated process the truth. On an ARM64 system it answers an x86 process as if the machine were x86, or x64 where x64 emulation is available as well. The x64 answer happens to be harmless, because 9 is accepted. The x86 answer is word 0, INTEL, and from that word alone nothing separates an emulated process from one on a real 32-bit Windows. The present summary on the import, which promises the real architecture for any 32-bit process on a 64-bit system, is too strong for the same reason.

So I need a second source for exactly that case. The older IsWow64Process looks like the obvious candidate, but its documentation makes an exception for 32-bit applications on Windows 10 on ARM and reports false for them, which is the very situation I care about. Environment.Is64BitOperatingSystem depends on the framework version being targeted, which I would have to check, and I would rather not rest an ARM64 answer on whatever it asks underneath. IsWow64Process2 is made for this: it returns the machine type of the process and, separately, that of the host.

It also fits what is already here. The native machine comes back as an IMAGE_FILE_MACHINE value, the same numbering the MachineType enum holds for PE headers. One new member, IMAGE_FILE_MACHINE_ARM64 = 0xaa64, therefore serves the system lookup and the file check together. It makes sense to move the switch out of Is64Bit into a small private method, Is64BitMachine, that both sides call, so that the two lists of 64-bit machines cannot drift apart.

For files, Is64Bit passes the type from GetMachineType through a switch that knows IA64 and AMD64. Take an executable whose machine field is 0xAA64. Today no case matches, the default branch runs and the method returns false. With the new case it returns true. An I386 file with 0x14c still goes to the default and stays false, and so does IMAGE_FILE_MACHINE_UNKNOWN, which is what a missing, unreadable or non-PE file produces.

I want the extra question asked only when it can change something. If the word is already one of the three 64-bit codes, the getter returns true at once, as it does today for two of them. Only INTEL leads to the second lookup. When the system info is missing altogether, the HasValue test fails and the getter goes on to return false, as its summary documents. Whether false is the best answer there is a separate question, and I leave it alone.

The comparison with INTEL deserves care. The accepted codes go through the Is method of BitMask, and INTEL is zero. A type with that name may well test bits, and zero has no bits to test, so I cannot be sure what Is would answer for it without checking that class. Comparing the raw 16-bit word with the enum value avoids the doubt. For ARM64 I keep using Is, in the same way as its two neighbours in the condition.

Older Windows versions are the main risk in calling IsWow64Process2. They do not export it, and the runtime then throws EntryPointNotFoundException at the first call. If that escaped into the getter, a 32-bit Windows 7 would change from false to null, because an exception there yields null. So the lookup catches precisely that exception and answers IMAGE_FILE_MACHINE_UNKNOWN, which Is64BitMachine turns into false. This loses nothing, since a system without the function predates x86 emulation on ARM64. I do not report the exception, because on such a system it is expected rather than a fault.

The same unknown value covers the case where the function exists but returns false. I do not catch anything broader. Any other exception from the lookup would be a genuine surprise, and it can take the route the getter already has for those. The cost is that an old 32-bit system pays for a caught exception on each read of the property. I accept that: a 64-bit system with a recognised word never reaches this path, and the property is probably read rarely.

For the process handle I import GetCurrentProcess from kernel32. It returns a pseudo handle that needs no closing, so there is no resource to manage, whereas a managed Process object would bring a disposable along for one call. Both machine values are declared as UInt16 out parameters, matching the native USHORT pointers, and the BOOL result is marshalled explicitly.

Callers do notice the difference, and that is the point. OSVersionInfoEx reads Architecture.OSDescription into a string and also tests OSIs64Bit.GetValueOrDefault() == true. Both members keep their types, so those lines compile as they are. On ARM64 the test becomes true and the description should read 64-bit. The condition around that test probably chooses a Windows name, and it is worth checking that no branch there takes 64-bit to mean x64.

Several comments would become false or incomplete and need to change too: the file header, which says the architecture word decides the answer, the summary on PROCESSOR_ARCHITECTURE, which says INTEL counts as not 64-bit, the one on GetNativeSystemInfo, and the one on MachineType, which names only IA64 and AMD64 as affecting Is64Bit.

The file side is easy to pin down in a test, because a small temporary file is enough: the PE header offset stored at 0x3C, the signature 0x00004550 at that offset, and a machine field after it. With 0xAA64, 0x8664 and 0x0200 Is64Bit should be true, with 0x14c and for a missing path it should be false. The system side depends on the machine running the test, so the useful checks are manual: a native and an x86 build on ARM64 Windows should both report true, and a 32-bit Windows without IsWow64Process2 should still report false, not null.

@@ -1,9 +1,11 @@
 /*
  * Reports whether the running Windows system, or a given executable file, is 64-bit. For the OS,
  * GetNativeSystemInfo is called once and its SYSTEM_INFO is cached in a static field; the
- * processor architecture word then decides the answer, and an exception yields null. For a file,
- * the machine field of the PE header is read from disk. Any read failure becomes an unknown
- * machine type, which is reported as 32-bit.
+ * processor architecture word then decides the answer, and an exception yields null. An Intel
+ * word is not taken at face value, because an x86 process emulated on ARM64 is given it as well;
+ * in that case IsWow64Process2 is asked for the machine type of the host. For a file, the machine
+ * field of the PE header is read from disk. Any read failure becomes an unknown machine type,
+ * which is reported as 32-bit. AMD64, IA64 and ARM64 are the machines that count as 64-bit.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,14 +22,16 @@
         private static SYSTEM_INFO? mySYSTEM_INFO = null;
 
         /// <summary>
-        /// Codes compared against the architecture word. Any other code, INTEL included, counts as
-        /// not 64-bit.
+        /// Codes compared against the architecture word. IA64, AMD64 and ARM64 are 64-bit. INTEL
+        /// is ambiguous, since an emulated x86 process on ARM64 sees it too, and needs a second
+        /// look. Any other code counts as not 64-bit.
         /// </summary>
         private enum PROCESSOR_ARCHITECTURE
         {
             INTEL = 0,
             IA64 = 6,
             AMD64 = 9,
+            ARM64 = 12,
             UNKNOWN = 0xFFFF,
         }
 
@@ -66,10 +70,26 @@
 
         /// <summary>
         /// The native variant reports the real machine architecture even when this process runs as
-        /// 32-bit on a 64-bit system.
+        /// 32-bit on an x64 system. Under emulation on ARM64 it does not: an x86 process is then
+        /// told that the machine is x86, or x64 where x64 emulation is available.
         /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "GetNativeSystemInfo")]
         static extern void GetNativeSystemInfo([MarshalAs(UnmanagedType.Struct)] ref SYSTEM_INFO lpSystemInfo);
+
+        /// <summary>
+        /// Returns a pseudo handle for this process, which does not have to be closed.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "GetCurrentProcess")]
+        static extern IntPtr GetCurrentProcess();
+
+        /// <summary>
+        /// Reports the machine type of the process and that of the host system, both as values of
+        /// MachineType. The host value is correct under emulation as well. Older Windows versions
+        /// do not export this function, so a call can throw EntryPointNotFoundException.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "IsWow64Process2", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool IsWow64Process2(IntPtr hProcess, out UInt16 processMachine, out UInt16 nativeMachine);
 
         /// <summary>
         /// Returns false, not null, when SYSTEMINFO yields null, because the architecture then
@@ -92,8 +112,17 @@
                         processorArchitecture = (BitMask<PROCESSOR_ARCHITECTURE>)(Convert.ToInt32(systemInfo.Value.ProcessorInfo.ProcessorArchitecture));
                     }
                     if (processorArchitecture.Is(PROCESSOR_ARCHITECTURE.AMD64) ||
-                        processorArchitecture.Is(PROCESSOR_ARCHITECTURE.IA64))
+                        processorArchitecture.Is(PROCESSOR_ARCHITECTURE.IA64) ||
+                        processorArchitecture.Is(PROCESSOR_ARCHITECTURE.ARM64))
                         return true;
+                    // INTEL means either a real 32-bit system or an x86 process emulated on ARM64.
+                    // Only the machine type of the host tells them apart. The code is zero, so the
+                    // plain word is compared instead of a mask.
+                    if (systemInfo.HasValue &&
+                        systemInfo.Value.ProcessorInfo.ProcessorArchitecture == (UInt16)PROCESSOR_ARCHITECTURE.INTEL)
+                    {
+                        return Is64BitMachine(GetNativeMachineType());
+                    }
                     return false;
                 }
                 catch (System.Exception ex)
@@ -124,8 +153,8 @@
         }
 
         /// <summary>
-        /// Values of the machine field in a PE file header. Only IA64 and AMD64 change the result
-        /// of Is64Bit.
+        /// Values of the machine field in a PE file header. IsWow64Process2 uses the same values
+        /// for the host system. Only IA64, AMD64 and ARM64 count as 64-bit, see Is64BitMachine.
         /// </summary>
         private enum MachineType : ushort
         {
@@ -133,6 +162,7 @@
             IMAGE_FILE_MACHINE_AM33 = 0x1d3,
             IMAGE_FILE_MACHINE_AMD64 = 0x8664,
             IMAGE_FILE_MACHINE_ARM = 0x1c0,
+            IMAGE_FILE_MACHINE_ARM64 = 0xaa64,
             IMAGE_FILE_MACHINE_EBC = 0xebc,
             IMAGE_FILE_MACHINE_I386 = 0x14c,
             IMAGE_FILE_MACHINE_IA64 = 0x0200,
@@ -157,11 +187,20 @@
         /// </summary>
         public static bool Is64Bit(string filePath)
         {
-            MachineType machineType = GetMachineType(filePath);
+            return Is64BitMachine(GetMachineType(filePath));
+        }
+
+        /// <summary>
+        /// The single list of 64-bit machine types, shared by the file check and the system check.
+        /// IMAGE_FILE_MACHINE_UNKNOWN and every type not listed here give false.
+        /// </summary>
+        private static bool Is64BitMachine(MachineType machineType)
+        {
             switch (machineType)
             {
                 case MachineType.IMAGE_FILE_MACHINE_IA64:
                 case MachineType.IMAGE_FILE_MACHINE_AMD64:
+                case MachineType.IMAGE_FILE_MACHINE_ARM64:
                     return true;
                 default:
                     return false;
@@ -213,6 +252,32 @@
         }
 
         /// <summary>
+        /// Returns the machine type of the host system, even when this process is emulated. Gives
+        /// IMAGE_FILE_MACHINE_UNKNOWN when Windows cannot tell, either because the call fails or
+        /// because this Windows version does not have it.
+        /// </summary>
+        private static MachineType GetNativeMachineType()
+        {
+            try
+            {
+                UInt16 processMachine;
+                UInt16 nativeMachine;
+                // Only the host value matters here. For example, an x86 process on ARM64 gets
+                // 0xaa64 as nativeMachine, while a 32-bit Windows reports 0x14c.
+                if (IsWow64Process2(GetCurrentProcess(), out processMachine, out nativeMachine))
+                {
+                    return (MachineType)nativeMachine;
+                }
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // Expected on older Windows versions. They cannot emulate x86 on ARM64 either, so
+                // the architecture word was right and nothing has to be reported.
+            }
+            return MachineType.IMAGE_FILE_MACHINE_UNKNOWN;
+        }
+
+        /// <summary>
         /// Fills the cache lazily. If the native call throws, the cache is reset to null, so the
         /// next access tries again.
         /// </summary>
